A PayPal authorization or capture that comes back as PENDING is currently treated as declined. PayPal uses that status when it holds a payment for review and settles it later. The result gets an error, no transaction ID is kept, and the order fails even though the customer's funds may still go through. Pending authorizations and captures should instead be accepted as Pending payments, with their transaction IDs recorded.

PostProcessAuthorizationAsync upper-cases the status and matches only two constants. AuthorizationAuthorizedStatus becomes Authorized and AuthorizationCapturedStatus becomes Pending. Everything else hits the default branch, which adds the localized PaymentDeclined error and returns before AuthorizationTransactionId is set. PostProcessCaptureAsync has the same shape: CapturedStatus becomes Paid, RefusedStatus becomes Pending, and anything else adds CaptureDeclined and returns. PayPal's order API reports PENDING for both authorizations and captures that are held, for example for review. That is not a decline, but these methods lump it in with DENIED or VOIDED. Because the ID is never stored, nothing downstream can later reconcile, capture or void the held transaction.

The obvious fix is a third case label with a new constant. I don't know the literal value behind RefusedStatus, though, and a capture that is "refused" yet mapped to Pending suggests it might already carry a pending-like value. If it equals "PENDING", a second case label with the same value would not compile. So I keep a single private const in this partial and test for it inside the default branch, before the error is raised. If an existing constant already covers it, that check is never reached and behaviour is unchanged. Otherwise a pending status sets NewPaymentStatus to Pending and breaks out of the switch. The switch value is pulled into a local so the comparison uses the same upper-cased string the cases do. The const gets a PayPal-specific name so it is unlikely to clash with members in the other partial files.

A pending result then follows the normal path. The authorization or capture ID and the raw status are stored, and ApplyProcessorSignals runs with the processor response. That helper probably reads AVS/CVV data and may adjust the status, so it behaves as it does for the other recognised statuses. A null status still fails the ordinal comparison and keeps producing the declined error. Other unknown statuses also keep their exact existing error texts, including the trailing "Reason:" in the authorization message. The comments above both switches describe which statuses are accepted, so both need rewriting to mention the pending case.

Take an authorization whose Status is "pending". Today it upper-cases to "PENDING" and falls to default. The result gets "<PaymentDeclined> - [pending]. Reason:", and AuthorizationTransactionId stays null. After the fix, NewPaymentStatus is Pending, AuthorizationTransactionId is authorization.Id, and AuthorizationTransactionResult is "pending". A capture with Status "DENIED" still reaches the error branch with "<CaptureDeclined> - [DENIED]" and no ID, as before.

Tests should cover several inputs. A "PENDING" and a lower-case "pending" authorization should each give Pending with the ID stored and no errors. A pending capture should give Pending with CaptureTransactionId set. A null status and an unknown status such as "VOIDED" should still produce the declined error and no ID for both methods.

@@ -236,6 +236,12 @@
     }
 
     /// <summary>
+    /// Status PayPal reports for an authorization or capture it holds, for example for review,
+    /// and settles later. It is not a decline.
+    /// </summary>
+    private const string PayPalPendingTransactionStatus = "PENDING";
+
+    /// <summary>
     /// Post process authorization with the payment transaction result
     /// </summary>
     /// <param name="authorization"></param>
@@ -244,9 +250,11 @@
     public async Task PostProcessAuthorizationAsync(AuthorizationDetail authorization, ProcessPaymentResult result)
     {
         // The status is upper-cased before matching, so lower-case input still hits the constants,
-        // and a null status falls to default. An unrecognised status adds a declined error and
-        // returns before any ID is stored, so the result carries no authorization ID.
-        switch (authorization.Status?.ToUpperInvariant())
+        // and a null status falls to default. A pending authorization is accepted as Pending. Any
+        // other unrecognised status adds a declined error and returns before any ID is stored, so
+        // the result carries no authorization ID.
+        var authorizationStatus = authorization.Status?.ToUpperInvariant();
+        switch (authorizationStatus)
         {
             case PayPalFastlaneDefaults.AuthorizationAuthorizedStatus:
                 result.NewPaymentStatus = PaymentStatus.Authorized;
@@ -257,11 +265,17 @@
                 result.NewPaymentStatus = PaymentStatus.Pending;
                 break;
             default:
-                result.AddError(await _localizationService.GetResourceAsync("MelveVo.PayPal.Fastlane.PaymentDeclined") + " - [" + authorization.Status + "]. Reason:");
-                return;
-        }
-
-        // Only the two recognised statuses reach this point. The ID and raw status are stored, and
+                if (!string.Equals(authorizationStatus, PayPalPendingTransactionStatus, StringComparison.Ordinal))
+                {
+                    result.AddError(await _localizationService.GetResourceAsync("MelveVo.PayPal.Fastlane.PaymentDeclined") + " - [" + authorization.Status + "]. Reason:");
+                    return;
+                }
+
+                result.NewPaymentStatus = PaymentStatus.Pending;
+                break;
+        }
+
+        // Only the recognised statuses and a pending one reach this point. The ID and raw status are stored, and
         // processor signals are applied after NewPaymentStatus has been set.
         result.AuthorizationTransactionId = authorization.Id;
         result.AuthorizationTransactionResult = authorization.Status;
@@ -277,9 +291,11 @@
     /// <returns></returns>
     public async Task PostProcessCaptureAsync(CaptureDetail capture, ProcessPaymentResult result)
     {
-        // The captured status maps to Paid and the refused status to Pending. Any other status
-        // adds a declined error quoting the raw status and returns without storing a capture ID.
-        switch (capture.Status?.ToUpperInvariant())
+        // The captured status maps to Paid. The refused status and a pending capture, which PayPal
+        // holds and settles later, map to Pending. Any other status adds a declined error quoting
+        // the raw status and returns without storing a capture ID.
+        var captureStatus = capture.Status?.ToUpperInvariant();
+        switch (captureStatus)
         {
             case PayPalFastlaneDefaults.CapturedStatus:
                 result.NewPaymentStatus = PaymentStatus.Paid;
@@ -288,8 +304,14 @@
                 result.NewPaymentStatus = PaymentStatus.Pending;
                 break;
             default:
-                result.AddError(await _localizationService.GetResourceAsync("MelveVo.PayPal.Fastlane.CaptureDeclined") + " - [" + capture.Status + "]");
-                return;
+                if (!string.Equals(captureStatus, PayPalPendingTransactionStatus, StringComparison.Ordinal))
+                {
+                    result.AddError(await _localizationService.GetResourceAsync("MelveVo.PayPal.Fastlane.CaptureDeclined") + " - [" + capture.Status + "]");
+                    return;
+                }
+
+                result.NewPaymentStatus = PaymentStatus.Pending;
+                break;
         }
 
         result.CaptureTransactionId = capture.Id;
